Jump presses that miss the ground by a few physics steps are lost today. A press just after the character walks off an edge sets IsJump without lifting it, and a press just before landing is ignored or wiped by the landing. Controls feel unreliable as a result. Jump should still take off shortly after ground is lost, and a slightly early press should be carried out on landing. Both windows should be tunable in the inspector, defaulting to 0.15 seconds. IsJump and its change event should no longer turn true for a mid-air press that cannot take off yet.

Jump does very little at present: if IsJump is false it sets it to true, and otherwise it does nothing. Whether the character really leaves the ground is decided later, in the physics step, where jumpSpeed is written to moveDirection.y. That happens only on a step that finds ground. The request and its execution are therefore separate, and nothing deals with the case where the ground disappears or returns between them.

The landing code makes the gap worse. When InAir still holds true from the previous step and isGround is now true, IsJump is cleared unconditionally. The rule is right for a jump that took off and came back down. It is wrong for a press that has never been applied, because the flag looks the same in both cases and the request is discarded as though it had been completed.

Take a character that walks off an edge, with a 0.02 second step, and a press after the third airborne step. Under the present lines IsJump turns true and ActionOnJumpChanged fires, yet no jumpSpeed is written. The next step only subtracts 9.8 times 0.02, or 0.196, from the vertical speed, so the fall continues. On landing the flag goes back to false. Listeners have been told about a jump that never took place.

The early press fails in a different way. Suppose the character is coming down from a jump and the press arrives five steps before the ground is found. IsJump is still true from that jump, so the guard in Jump ignores the call. The landing step then clears the flag, and the character stands still until the next press. A player who presses slightly early gets nothing, even though the intent is clear.

I want two short allowances, one on each side of the ground. The first is a grace time refilled by every grounded step and running down in the air, so a press soon after the edge still counts. The second is a buffer time started by a press in the air that cannot take off, and consulted when the character lands. They answer different questions, so they get separate inspector values, each starting at 0.15.

Replaying the edge case under the new lines, the grace remainder is 0.15 on the first airborne step and 0.09 once three such steps have finished. The press therefore raises IsJump, and the fourth airborne step sets the vertical speed to 10. Gravity takes that to 9.804, which over 0.02 seconds is a rise of about 0.196. The horizontal components are left as they stand, so the character keeps its run off the edge.

For the early press, the buffer starts at 0.15 and four airborne steps bring it to 0.07. The fifth step finds ground, clears IsJump for the finished jump, sets InAir to false, then raises IsJump again and writes 10 to the vertical speed in that same step. I raise the flag after InAir changes so that listeners get the same order as with a press made just after touching down: the old jump ends, the landing is announced, the new jump begins.

The subtle part is telling an unapplied request from a jump in progress. I considered another boolean for it, but the grace timer already carries the answer if a take-off empties it. IsJump together with a positive remainder then means asked for but not applied. So landing clears IsJump only when the remainder is zero. Otherwise a press made while the ground was lost for a single step over a bump would pass the check in Jump and still be wiped when the ground came back.

Simply removing the reset on landing would be shorter, but it would keep a press from any height and fire it seconds later. Moving the entire decision into the physics step would also work, at the cost of delaying IsJump for an ordinary grounded press. Today that flag and its event change inside the call, and I see no reason to disturb that. ThirdPersonCharacter derives from this class and calls Jump() without arguments, so the signature and the grounded timing stay as they are.

Order within the step matters. Grace is refilled in the grounded branch before IsJump is examined, so a take-off from the ground ends with it empty. If the refill came afterwards, the first airborne step of every jump would see IsJump with grace remaining and apply jumpSpeed a second time. Taking off also empties the buffer, so one press cannot be spent twice. While IsJump is true on consecutive grounded steps, the vertical speed is still overwritten each time, exactly as now.

The timers run down at the end of the step, after they have been consulted. If Jump sees grace remaining, the very next step sees the same amount, so an accepted press cannot expire before it is applied. With 0.02 second steps, 0.15 gives eight airborne steps on which a take-off is possible, the last of them reading roughly 0.01. Clamping at zero keeps the remainders from drifting below it during a long fall.

A few edges deserve attention. The grace remainder starts at zero, so a character that begins in the air gets no free jump before it has ever stood on anything. A grace time of 0 forbids airborne take-offs, and a buffer time of 0 drops early presses. A second press while still grounded with IsJump already true is ignored as before, because only presses in the air fill the buffer.

One behaviour change is visible to callers. A mid-air press outside the grace window no longer turns IsJump true, so ActionOnJumpChanged stays quiet until the ground returns in time, and says nothing if it does not. Probably the event drives a jump animation somewhere, in which case this is an improvement, but any subscriber that treats it as a raw input signal still has to be checked. The comments on Jump and in the file header describe the old rule and need to follow.

Tests should pin the sequence of events as well as the motion. I would cover a press after three airborne steps, a press after grace runs out, a buffered press that lands in time and one that expires, and a press made during a one-step loss of ground. I would also check that a grounded jump writes no second take-off once airborne, and that a buffered landing reports false and then true on the jump event, with the InAir change between them.

@@ -4,8 +4,10 @@
  * from MoveVector in local space, flattened onto the ground slope, adds jump and gravity, moves,
  * and turns the body toward the camera's yaw. Callers steer it by setting MoveVector, Sprint and
  * RotationOffset and by calling Jump, while SetMoveSpeed rescales the speed targets and pushes
- * matching animator floats. IsJump and InAir raise their events only on real changes, and IsJump
- * is cleared in the step where the ground returns after being airborne.
+ * matching animator floats. Jump is forgiving on both sides of the ground: a press shortly after
+ * leaving it still takes off, and a press shortly before touching it is kept for the landing.
+ * IsJump and InAir raise their events only on real changes. IsJump is cleared in the step where
+ * the ground returns after a take-off, and a kept press raises it again in that same step.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,26 @@
     public float AccelerationSpeed = 2f;
     public float jumpSpeed = 10;
     public float gravity = 9.8f;
+
+    /// <summary>
+    /// Seconds after losing the ground during which Jump still takes off; 0 allows no take-off in
+    /// the air.
+    /// </summary>
+    [SerializeField]
+    private float jumpGraceTime = 0.15f;
+
+    /// <summary>
+    /// Seconds a press made too late for the grace time is kept for the next landing; 0 drops it.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Refilled by every grounded step and emptied by a take-off, so IsJump together with a value
+    /// above zero means the jump has been asked for but not applied yet.
+    /// </summary>
+    private float jumpGraceLeft;
+    private float jumpBufferLeft;
 
     private bool isJump;
     private Vector3 pointTop;
@@ -79,15 +101,66 @@
     }
 
     /// <summary>
-    /// Only raises the flag; FixedUpdate applies jumpSpeed on a later step, and only if that step
-    /// finds ground.
+    /// A press on the ground, or within jumpGraceTime of leaving it, raises IsJump at once and
+    /// FixedUpdate applies jumpSpeed on the next step. Any other press in the air leaves IsJump
+    /// alone and is kept for jumpBufferTime, in case the ground returns before that runs out.
     /// </summary>
     public void Jump()
     {
-        if (!IsJump)
+        if (!IsJump && (!InAir || jumpGraceLeft > 0f))
         {
             IsJump = true;
         }
+        else if (InAir)
+        {
+            jumpBufferLeft = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// InAir still holds the previous step's value on entry, so true together with isGround means
+    /// the character has just landed.
+    /// </summary>
+    private void UpdateJumpState()
+    {
+        bool landed = InAir && isGround;
+        // Grace left over means nothing took off since the ground was lost, so a raised IsJump is
+        // a press still waiting to be applied and has to survive the landing.
+        if (landed && jumpGraceLeft <= 0f)
+        {
+            IsJump = false;
+        }
+        InAir = !isGround;
+
+        // Raised after InAir has changed, so listeners see the landing before the new jump.
+        if (landed && jumpBufferLeft > 0f)
+        {
+            IsJump = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties both timers as well, so that one press gives one take-off.
+    /// </summary>
+    private void TakeOff()
+    {
+        // Overwrites y rather than adding to it, so the take-off velocity is always jumpSpeed.
+        moveDirection.y = jumpSpeed;
+        jumpGraceLeft = 0f;
+        jumpBufferLeft = 0f;
+    }
+
+    /// <summary>
+    /// Runs after the step has read the timers, so a press that Jump accepted cannot expire before
+    /// it is applied.
+    /// </summary>
+    private void TickJumpTimers()
+    {
+        if (InAir)
+        {
+            jumpGraceLeft = Mathf.Max(0f, jumpGraceLeft - delta);
+        }
+        jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - delta);
     }
 
     private void InitCapsule()
@@ -186,13 +259,7 @@
     {
         delta = Time.fixedDeltaTime;
         CheckGroundStatus();
-        // InAir still holds the previous step's value here, so true together with isGround means
-        // the character has just landed.
-        if (InAir && isGround)
-        {
-            IsJump = false;
-        }
-        InAir = !isGround;
+        UpdateJumpState();
 
         if (MoveVector != Vector3.zero)
         {
@@ -229,12 +296,17 @@
 
 
             moveDirection *= ActiveSpeed;
+            // Refilled before the jump check, because a take-off has to leave it empty.
+            jumpGraceLeft = jumpGraceTime;
             if (IsJump)
             {
-                // Overwrites y rather than adding to it, so the take-off velocity is always
-                // jumpSpeed.
-                moveDirection.y = jumpSpeed;
-            }
+                TakeOff();
+            }
+        }
+        else if (IsJump && jumpGraceLeft > 0f)
+        {
+            // Only the fall is replaced; x and z carry over from the last grounded step.
+            TakeOff();
         }
         // Gravity is also applied while grounded, which keeps the controller pressed onto the
         // surface.
@@ -243,6 +315,7 @@
         // Move takes a displacement, hence velocity times the step length.
         _characterController.Move(moveDirection * delta);
         RotationCalculations();
+        TickJumpTimers();
     }
 
     /// <summary>
